Building the relic page always puts the three starting relics in the unlock queue, even when a player already has them or they are still waiting there from an earlier build. Each starting relic should be queued only if it is still locked and not already queued, so returning to the lobby never unlocks the same relic twice. A first open must still queue all three.

RelicsPage finds the DataCarrier and then walks entries 1 to StartRelics of characterInfo.relics, adding each relic to relicsToStartEnable. Nothing in that loop looks at the state it is adding to. Each entry is a RelicInfo with an unlocked flag next to its relic, yet the flag is never read, and neither is the current content of the queue. That is right only for a carrier on which nothing has happened yet. The page fetches the carrier instead of creating it, and the comment there says Menu makes it earlier, so the carrier probably outlives a single lobby and can reach this code with earlier progress on it.

Two cases show the difference. Say relic 001 is already unlocked and the queue is empty: today the queue ends up holding 001, 002 and 003, while it should hold only 002 and 003. Say instead that the page is built twice on the same carrier, with all three relics locked and nothing draining the queue in between: today it holds six entries, each relic twice, and with the new check it stays at three. For a fresh carrier both versions queue 001, 002 and 003 in that order.

Both conditions are needed. The unlocked flag alone misses a relic that is queued but not yet processed, and the queue alone misses one that has been unlocked and taken out again. Clearing the queue before filling it would be shorter, but it could throw away relics that other code has put there, and it would still queue relics the player owns. Moving on to relic 004 when one of the first three is already unlocked would also be wrong: the starting set is fixed, and a returning player should not be handed extra relics for reopening the lobby.

I put the selection in a small private helper beside the page method, because it is a rule about progress and the rest of RelicsPage is about layout. The loop still starts at 1, so the empty relic stays out. The comment about a missing DataCarrier has to speak of the queueing instead of a loop, and the header, which says the first three are queued outright, needs the new condition. The signature and return value of RelicsPage stay the same, so the assignment to lobby.relicManagerScreen is unaffected.

The check trusts the unlocked flag as it stands when the page is built. If saved progress is loaded onto the entries only later, they still look locked here and are queued as they are today; that order is worth checking. A test should pin down a fresh carrier giving three entries in order, one with 001 unlocked giving two, one with all three unlocked giving none, and two builds in a row giving no repeats. It should also confirm that a relic queued by other code beforehand is still there afterwards.

@@ -2,9 +2,9 @@
  * Lists the relic classes and builds the relic data and the lobby's relic page. Relics adds the
  * empty relic "000" and then one asset per class, each with a three-digit id and "Relics/" text
  * keys built from it. It then hands the filled list to RelicEffects. RelicsPage needs a
- * DataCarrier whose characterInfo already holds these relics, and it queues the first three for
- * unlock. It then lays out the grid prefab, info panel, two equip slots and the equip and remove
- * popups.
+ * DataCarrier whose characterInfo already holds these relics, and it queues for unlock those of
+ * the first three that are neither unlocked nor queued yet. It then lays out the grid prefab,
+ * info panel, two equip slots and the equip and remove popups.
  */
 using System;
 using UnityEngine;
@@ -57,19 +57,31 @@
         RelicEffects(info);
     }
 
+    // Queues the starting relics for unlock: 001 to 003 (BingoRelic, ChanceDropItemRelic and
+    // ChildObjectRelic). The carrier may already hold progress when the page is built, so a
+    // relic that is unlocked or still waiting in the queue is left out.
+    static void QueueStartRelics(DataCarrier data)
+    {
+        // Starting at 1 skips the empty relic.
+        for (int i = 1; i <= StartRelics; i++)
+        {
+            RelicInfo entry = data.characterInfo.relics[i];
+            if (entry.unlocked || data.relicsToStartEnable.Contains(entry.relic))
+            {
+                continue;
+            }
+            data.relicsToStartEnable.Add(entry.relic);
+        }
+    }
+
     // The relic page: pages of 25 relic buttons (5 a row), the two equip slots under them, the
     // selected relic's info, the equip popup (to slot 0 or 1) and the remove popup.
     static RelicManager RelicsPage(LobbyManager lobby)
     {
         // Menu creates the DataCarrier and sets its characterInfo before this page is built.
-        // Without it, data is null and the loop below throws.
+        // Without it, data is null and the queueing below throws.
         DataCarrier data = UnityEngine.Object.FindObjectOfType<DataCarrier>();
-        // Starting at 1 skips the empty relic, so relics 001 to 003 are queued (BingoRelic,
-        // ChanceDropItemRelic and ChildObjectRelic).
-        for (int i = 1; i <= StartRelics; i++)
-        {
-            data.relicsToStartEnable.Add(data.characterInfo.relics[i].relic);
-        }
+        QueueStartRelics(data);
 
         var page = Page<RelicManager>(lobby, "Relics");
         GameObject go = page.gameObject;
